When the calendar list is shown newest first with the importance filter off, assigning a fresh set of entries does not tell the list view that its data changed, so it can show stale rows or fail on the changed count. The full list also reads back in an order that depends on which options were switched before. Every new set of entries, and every actual change of filter or direction, should refresh the view; setting an option to its present value should do nothing. AllCalendars should always keep the received order, with CurrentShowCalendars a separate list, replaced on each refresh.

I start from the AllCalendars setter, because that is where the visible fault sits. It ends by calling NotifyDataSetChanged only when IsOnlyShowImportant or IsIncrease is true. With the filter off and the direction descending, both are false, so the lists have been replaced and nobody is told. A ListView that finds a different item count without a notification may throw, and one that finds the same count may simply keep its old rows.

The condition looks like a slip rather than a decision. Nothing about a descending, unfiltered list makes a redraw less necessary, and the other three combinations of the two options do notify. I could drop the condition and stop there, but the code around it shows why such a slip is easy to make.

The setters share a piece of bookkeeping, _allCalendarIncrease, which says which way the master list currently runs. It exists because the displayed list is sometimes the same object as the master list and sometimes a filtered copy. Reversing the displayed list in place therefore sometimes reverses the master too, and each setter has to work out which case it is in and adjust the flag accordingly.

An example shows what this does to the data. Take four entries A, B, C and D with impacts 1, 2, 3 and 1, all with CategoryId 0, assigned in that order while IsIncrease is true and the filter is off. Setting IsIncrease to false reverses the shared object, so both the display and AllCalendars read D, C, B, A and the flag is false. Turning the filter on yields C, B, which is correct because the flag and IsIncrease agree.

Now IsIncrease goes back to true. Only the filtered copy is reversed, so the display becomes B, C, which is right, but AllCalendars still reads D, C, B, A although the requested direction is increasing. The rows are correct at every step, yet the order of the full list depends on the sequence of switches that led there. Under the new lines AllCalendars reads A, B, C, D throughout, and the displayed list goes from D, C, B, A to C, B and then to B, C.

The filter setter has a second weak spot: it infers whether the filter is applied by comparing the two counts. If the data holds two entries with impacts 2 and 3, turning the filter on makes a copy of two items, and turning it off finds equal counts and returns early. The displayed list then remains a copy although the filter is off. The rows happen to be the same, so nobody sees a wrong list, but the state is no longer what the code's own comments describe.

So I prefer to remove the cause: the master list is never reordered, and the displayed list is always derived from three inputs, namely the master list, the filter and the direction. One method copies or filters the master and reverses the result when the direction is descending. A second one stores that result and notifies. Each setter only records its own value and calls the second method, so there is no path left on which the data changes and the notification is forgotten.

With that, _allCalendarIncrease has no purpose and goes away, as does the comparison of counts. The filter and direction setters compare the incoming value with the stored one instead and return when they match. That is a direct test of whether anything changed, where counts were only a hint.

I considered sorting by the entries' time instead of reversing. The present setter treats the incoming order as increasing, and entries released at the same minute probably come in an order the source chose. A sort would rest on a new assumption and, with List.Sort being unstable, could shuffle equal times. Reversing a fresh copy gives exactly the row order shown today.

The cost is a copy of the list on each change where the unfiltered case used to reuse the master. Reversing already visited every element, so the work stays linear, and a list of calendar entries is probably short. I see no reason to complicate the code to save one allocation per tap.

Some effects reach callers. CurrentShowCalendars no longer returns the same object as AllCalendars when the filter is off, and a direction change gives a new list instead of reversing the old one. Code that holds on to an earlier result would keep the earlier order, so any such use still has to be checked; reading the property when it is needed is safe. AllCalendars no longer follows the direction, which is the point of the change.

The page code that builds the adapter sets the filter to false and the direction to true before it assigns an empty list. Both values match the defaults, so those two assignments do nothing, and the empty list then triggers a refresh as it does now. That code also compares the number of loaded entries with the adapter's count after assigning; the length of the displayed list is the same as before for every combination of options, so that comparison should come out as it does today.

Notifications shift slightly beyond the main fix. Turning the filter off when every entry is important now refreshes, where the equal counts used to return silently; setting the filter to true twice on such data no longer refreshes the second time. The direction setter now stores its value before notifying, so an observer reading IsIncrease during the callback sees the new one. Since assigning entries now always notifies, it has to happen on the UI thread in the descending case too, which the other cases already require.

A test should register a data observer and assign entries under all four combinations of filter and direction, expecting one notification each time; the descending, unfiltered one fails under the present lines. It should then run the A to D sequence above, checking the displayed order after each switch and that AllCalendars stays A, B, C, D. Last, it should set each option to its present value and expect no notification, including with data where every entry has impact 2 or more.

@@ -1,10 +1,10 @@
 /*
  * Feeds an Android list view with economic calendar entries, keeping a master list and a displayed
- * list that is either the same list object or a filtered copy holding only entries of impact 2 or
- * more. Direction is changed by reversing lists in place rather than by sorting, so
- * _allCalendarIncrease records which way the master list currently runs. The AllCalendars,
- * IsOnlyShowImportant and IsIncrease setters consult that flag to keep both lists in the direction
- * IsIncrease asks for. GetView then binds each displayed entry into a recycled row through a
+ * list that is always built from it. The master list keeps the order in which it was received and
+ * is never reordered. The AllCalendars, IsOnlyShowImportant and IsIncrease setters only record
+ * what changed and then have the displayed list built anew: limited to entries of impact 2 or more
+ * when that is asked for, and reversed when IsIncrease is false. Every rebuild notifies the list
+ * view. GetView then binds each displayed entry into a recycled row through a
  * ViewHolder.
  */
 using Android.Content;
@@ -28,18 +28,25 @@
         LayoutInflater _inflater;
         bool _isShowOnlyImportant;
         bool _isIncrease = true;
-        /// <summary>
-        /// True while _allCalendars runs in its original order; it is needed because reversing
-        /// _currentCalendars while it is the same object also reverses _allCalendars.
-        /// </summary>
-        bool _allCalendarIncrease = true;
-
+
+        /// <summary>
+        /// The master list, in the order in which the entries were received. It is replaced as a
+        /// whole by the AllCalendars setter and never reordered.
+        /// </summary>
         List<CalendarDataAndEvent> _allCalendars;
+        /// <summary>
+        /// The entries on display. Always a separate list object, so changing its order cannot
+        /// affect _allCalendars; only RefreshCurrentCalendars replaces it.
+        /// </summary>
         List<CalendarDataAndEvent> _currentCalendars;
 
         string _notPublishValue;
         string _noValue;
 
+        /// <summary>
+        /// Whether only important entries are displayed. Setting the present value again does
+        /// nothing; a real change refreshes the list view.
+        /// </summary>
         public bool IsOnlyShowImportant
         {
             get
@@ -48,47 +55,17 @@
             }
             set
             {
+                if (_isShowOnlyImportant == value) return;
+
                 _isShowOnlyImportant = value;
-
-                if (_isShowOnlyImportant)
-                {
-                    // Equal counts are taken to mean the full list is showing; otherwise the
-                    // filter is taken as already applied and nothing changes.
-                    if (_allCalendars.Count != _currentCalendars.Count) return;
-
-
-                    // FindAll keeps the master list's current direction, so the copy is reversed
-                    // only when that direction differs from IsIncrease. Example: a master list
-                    // already reversed (flag false) with IsIncrease false yields a copy that is
-                    // already descending, so no reverse happens.
-                    _currentCalendars = _allCalendars.FindAll(o => o.Impact >= IMPORTANT_MIN);
-                    if (_allCalendarIncrease != IsIncrease)
-                    {
-                        _currentCalendars.Reverse();
-                    }
-
-                    NotifyDataSetChanged();
-                }
-                else
-                {
-                    if (_allCalendars.Count == _currentCalendars.Count) return;
-
-                    //normal status -> original order
-
-                    _currentCalendars = _allCalendars;
-                    // Here the displayed list is the master list itself, so reversing it flips the
-                    // master too and the flag must follow.
-                    if (_allCalendarIncrease != IsIncrease)
-                    {
-                        _currentCalendars.Reverse();
-                        _allCalendarIncrease = !_allCalendarIncrease;
-                    }
-
-                    NotifyDataSetChanged();
-                }
-            }
-        }
-
+                RefreshCurrentCalendars();
+            }
+        }
+
+        /// <summary>
+        /// True to display entries in the order received, false to display them reversed. Setting
+        /// the present value again does nothing; a real change refreshes the list view.
+        /// </summary>
         public bool IsIncrease
         {
             get
@@ -97,23 +74,17 @@
             }
             set
             {
-
-                if (_isIncrease != value)
-                {
-                    // Reversal flips whatever order the displayed list has; the master flag
-                    // changes only when the master list is the object being reversed.
-                    _currentCalendars.Reverse();
-                    if (_currentCalendars == _allCalendars)
-                    {
-                        _allCalendarIncrease = !_allCalendarIncrease;
-                    }
-                    NotifyDataSetChanged();
-                }
+                if (_isIncrease == value) return;
 
                 _isIncrease = value;
-            }
-        }
-
+                RefreshCurrentCalendars();
+            }
+        }
+
+        /// <summary>
+        /// The entries on display, filtered and directed as the options ask. Each refresh puts a
+        /// new list here, so read it when it is needed instead of keeping a reference.
+        /// </summary>
         public List<CalendarDataAndEvent> CurrentShowCalendars
         {
             get
@@ -122,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// All entries of category 0 in the order received, whatever the filter and direction are.
+        /// Setting it always refreshes the list view.
+        /// </summary>
         public List<CalendarDataAndEvent> AllCalendars
         {
             get
@@ -130,37 +105,11 @@
             }
             set
             {
-                // FindAll builds a new list, so later in-place reversals never reorder the
-                // caller's list; only entries with CategoryId 0 are kept, and their incoming order
-                // is treated as increasing.
+                // FindAll builds a new list, so the caller's list is neither kept nor changed; only
+                // entries with CategoryId 0 are kept, and their incoming order is treated as
+                // increasing.
                 _allCalendars = value.FindAll(o => o.CategoryId == 0);
-                _allCalendarIncrease = true;
-
-                if (IsOnlyShowImportant)
-                {
-                    _currentCalendars = _allCalendars.FindAll(o => o.Impact >= IMPORTANT_MIN);
-                }
-                else
-                {
-                    _currentCalendars = _allCalendars;
-                }
-
-
-                // When descending is wanted, the new list is reversed once; if it is the master
-                // list, the flag records that it now runs backwards.
-                if (!IsIncrease)
-                {
-                    _currentCalendars.Reverse();
-                    if (_currentCalendars == _allCalendars)
-                    {
-                        _allCalendarIncrease = false;
-                    }
-                }
-
-                if (IsOnlyShowImportant || IsIncrease)
-                {
-                    NotifyDataSetChanged();
-                }
+                RefreshCurrentCalendars();
             }
         }
 
@@ -175,6 +124,42 @@
 
             _noValue = _context.Resources.GetString(Resource.String.none);
             _notPublishValue = _context.Resources.GetString(Resource.String.not_publish);
+        }
+
+
+        /// <summary>
+        /// Rebuilds the displayed list from the master list and the present options, then notifies
+        /// the list view. Every setter that affects the display ends here, so the data can not
+        /// change without a notification.
+        /// </summary>
+        void RefreshCurrentCalendars()
+        {
+            _currentCalendars = BuildCurrentCalendars(_allCalendars, _isShowOnlyImportant, _isIncrease);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries to display; the source list is left untouched.
+        /// </summary>
+        static List<CalendarDataAndEvent> BuildCurrentCalendars(List<CalendarDataAndEvent> source, bool isOnlyImportant, bool isIncrease)
+        {
+            List<CalendarDataAndEvent> result;
+            if (isOnlyImportant)
+            {
+                result = source.FindAll(o => o.Impact >= IMPORTANT_MIN);
+            }
+            else
+            {
+                result = new List<CalendarDataAndEvent>(source);
+            }
+
+            // Both branches yield a copy in the source order, so one reversal gives descending.
+            if (!isIncrease)
+            {
+                result.Reverse();
+            }
+
+            return result;
         }
 
 
